The column style dialog changes things silently. When it reads a column's number format it can reduce it to something else, so that OK would write back a different format. It also skips lines whose column cannot be found, turns negative widths into 0, and gives no hint which column was being handled if applying fails. Someone asked why a column looks wrong afterwards has nothing to go on. Please make loading, Default and OK leave a diagnostic trail, with problems reported by default and routine detail only on request. What the dialog does to the table must stay the same.

The dialog has three moments that matter for diagnosis: reading the target's formats into lines, rewriting them with Default, and writing the lines back on OK. In all three the present code makes decisions that lose information, and none of them leaves a trace. The results are deliberate, so I don't want to alter them. I want them to be observable.

The least obvious loss is in parseFormat. A format starting with F or N becomes Fixed, one starting with E becomes Exponential, and everything else takes the plain return and stays General with a place of -1. The existing comment already admits that "N2" comes back from MakeFormat as "F2". A user who opens the dialog to change one width and presses OK can therefore lose the group separators in a column whose format was never touched, provided its line carries a format.

Take "N2" through the present code: kind is N, the name is Fixed, the digits parse, and the caller gets Fixed with 2. Nobody is told that "F2" is what will be written. With the new code the caller still gets Fixed with 2, and a warning says that 'N2' reads as Fixed with place count 2 and would be written back as 'F2'. For "C2" the caller gets General and -1 both before and after, and the warning names 'G' as the text to be written.

I could put a separate message in each branch, one for N, one for unknown letters and one for a count that does not parse. That spreads the knowledge of what is lossy over several places, and it would have to be kept in step with MakeFormat. Asking MakeFormat what it would write and comparing that with the trimmed input covers every case with one rule. "F 2" becomes Fixed with -1 and is written as "F", so it is caught. "G5" is caught too, because General drops the 5.

The comparison is exact, so "f2" against "F2" also gives a warning. For a fixed format that difference is harmless, but for "e3" the case decides the case of the exponent letter in the displayed number. An exact comparison keeps the message literally true, and I prefer an occasional harmless warning to a quiet exception. Blank formats return before any of this and stay silent, as do "F2", "E3" and a bare "G", which all survive the round trip.

parseFormat is static and receives only the format string, so the warning cannot name the column. PostStyleDialog calls it with the format and two ref arguments, and I leave that signature alone for the sake of one message. The format text is probably enough to find the column in most tables. If it turns out not to be, an overload that takes a name can come later.

In ApplyStyle a line whose ColNameToColIndex result is negative just hits continue. That may be legitimate, for instance if a column has gone away since the lines were loaded, but it also means the user's settings for that line are dropped. A warning with the column name fits. The skip itself stays, and the remaining lines are still applied.

A negative width goes through Math.Max and becomes 0. If a user types -5, the column gets width 0 and effectively disappears, with nothing to say why. I take the width into a local, warn when it is below zero, and then store the same Math.Max result as before. An input of 120 is stored as 120 with no warning, and 0 is stored as 0, also silently, since that is exactly what was asked for.

The failure case needs care. Today an exception in the loop passes through the finally, which calls EndApplyStyle, and then goes on to the caller. Lines already handled stay applied, so the table may be half changed. I add a catch that reports the current column, how many lines were done and the exception, and then rethrows with a bare throw so that type and stack are kept. The finally still runs. BeginApplyStyle stays in front of the try, so a failure there is not reported by this catch. I accept that, because no column is involved at that point.

For a successful run I want one summary at information level and, per column, the width, alignment and format before and after at verbose level. Reading the old values means calling getters on the target for every column, so I check the switch once and build those texts only when verbose output is on. The summary goes after the finally, so that it claims success only once EndApplyStyle has returned.

Default has the same gap on a smaller scale: it overwrites format and places in the rows, and the old values are gone from the table. I keep the two old values in locals and trace them after the assignments, which leaves the order of the writes and of the GetDefaultPlace call as it is. Lines without a format are still passed over, and the closing count says how many of all the lines were rewritten. Loading gets a single message with the number of lines beside the number of target columns. I do not make a mismatch a warning, because I would first have to check whether a subclass may leave columns out on purpose.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and it separates levels. Plain Trace.WriteLine would send everything to the listeners whenever tracing is compiled in, which is too noisy for a per-column record. With SourceLevels.Warning as the default, warnings and errors reach the listeners without any setup, and the application configuration can raise or silence the source by its name. A message box would be wrong here, since these are notes for whoever investigates and nothing the user has to answer.

Both subclasses share this code, so the instance messages start with GetType().Name to show which dialog was open. The field is private and static, which keeps it out of the subclasses' way and lets the static format check use it. Asking for the target column count at load is an extra call to a subclass method, so it happens only when information output is enabled. With the default level, loading calls no subclass method it does not call today.

A test can attach a listener to the source and pin down the pairs: "N2" gives Fixed and 2 with one warning mentioning 'F2', while "F2" and an empty string give none. With a small subclass over a fake table, it should check that an unknown column name gives a warning while the other lines are applied, and that width -5 stores 0 with a warning. Most important, an exception thrown while a style is fetched should reach the caller unchanged, after an error naming that column and a call to EndApplyStyle.

@@ -4,10 +4,12 @@
  * values. OnLoad loads the lines. Default rewrites the format of real-number lines. OK writes
  * width, alignment and format string into the target table's column styles between BeginApplyStyle
  * and EndApplyStyle, then closes. MakeFormat turns a line's format and places into a format
- * string; parseFormat reads one back.
+ * string; parseFormat reads one back. Loading, Default and OK report to the trace source
+ * "StyleDialog": warnings and errors by default, the rest when the configuration asks for it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
         /// Set by LoadLines; SetDefault and ApplyStyle read it, so they rely on OnLoad having run.
         /// </summary>
         private DataTable _dt;
+
+        /// <summary>
+        /// Diagnostics of all style dialogs. Warnings and errors pass unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("StyleDialog", SourceLevels.Warning);
 
         protected StyleDialog()
         {
@@ -122,18 +130,35 @@
             if (format.Length == 0)
                 return;
             char kind = char.ToUpperInvariant(format[0]);
-            // "N" also reads as Fixed: "N2" gives Fixed 2, which MakeFormat writes back as "F2".
+            // "N" also reads as Fixed: "N2" gives Fixed 2, which MakeFormat writes back as "F2";
+            // TraceFormatChange reports it.
             if (kind == 'F' || kind == 'N')
                 formatName = FormatName.Fixed;
             else if (kind == 'E')
                 formatName = FormatName.Exponential;
             else
+            {
+                TraceFormatChange(format, formatName, place);
                 return;
+            }
             int n;
             // NumberStyles.None takes digits only, so "E3" gives 3, while "F-1", "F 2" or a count
             // too large for int leave -1.
             if (format.Length > 1 && int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
                 place = n;
+            TraceFormatChange(format, formatName, place);
+        }
+
+        /// <summary>Warns when a format just read would not be written back as the same text.</summary>
+        private static void TraceFormatChange(string format, FormatName formatName, int place)
+        {
+            string written = MakeFormat(formatName, place);
+            // Compared exactly: the case of "e3" shows in the exponent letter.
+            if (written == format)
+                return;
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Number format '{0}' reads as {1} with place count {2} and would be written back as '{3}'.",
+                format, formatName, place, written);
         }
 
         /// <summary>The format string of a number format and place count: Fixed 2 is "F2", Exponential 3 "E3", General "G".</summary>
@@ -185,6 +210,13 @@
             // Data rows are passed as 1 to GetDataRowCount.
             for (int r = 1; r <= _gridManager.GetDataRowCount(); r++)
                 InitializeRowStyle(r);
+            // The target is asked for its column count only when the message is wanted.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} lines loaded for {2} target columns.",
+                    GetType().Name, _dt.Rows.Count, GetTargetColumnCount());
+            }
         }
 
         private static DataTable EnumTable(Type enumType)
@@ -198,15 +230,25 @@
         /// <summary>Gives every real-number line the default format (Fixed, GetDefaultPlace places).</summary>
         public void SetDefault()
         {
+            int changed = 0;
             foreach (DataRow row in _dt.Rows)
             {
                 // A line with no format is taken as a column that is not a real number and keeps
                 // its values.
                 if (row[ID_FORMAT] is DBNull)
                     continue;
+                object oldFormat = row[ID_FORMAT];
+                object oldPlace = row[ID_PLACE];
                 row[ID_FORMAT] = FormatName.Fixed;
                 row[ID_PLACE] = GetDefaultPlace();
-            }
+                changed++;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: default format for '{1}': {2} '{3}' -> {4} '{5}'.",
+                    GetType().Name, row[ID_NAME], oldFormat, oldPlace, row[ID_FORMAT], row[ID_PLACE]);
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: default format given to {1} of {2} lines.",
+                GetType().Name, changed, _dt.Rows.Count);
             // Redraws the grid, since the changes went into the DataTable rather than through it.
             _gridManager.Refresh();
         }
@@ -217,28 +259,66 @@
             // Commits a cell still being edited so its typed value is applied.
             _gridManager.SaveCurrentEditing();
             GridModel target = GetTargetTableModel();
+            // Old and new column values are read only when verbose output is on.
+            bool detail = _traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            int applied = 0;
+            string current = null;
             BeginApplyStyle();
             try
             {
                 foreach (DataRow row in _dt.Rows)
                 {
                     string name = (string)row[ID_NAME];
+                    current = name;
                     int colIndex = ColNameToColIndex(name);
                     if (colIndex < 0)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: line '{1}' skipped, the target table has no such column.",
+                            GetType().Name, name);
                         continue;
+                    }
                     GridStyleInfo style = GetTargetTableColumnStyle(name);
+                    string before = detail ? DescribeColumn(target, colIndex, style) : null;
                     if (!(row[ID_WIDTH] is DBNull))
-                        target.ColWidths[colIndex] = Math.Max(0, (int)row[ID_WIDTH]);
+                    {
+                        int width = (int)row[ID_WIDTH];
+                        if (width < 0)
+                            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: width {1} of '{2}' is applied as 0.", GetType().Name, width, name);
+                        target.ColWidths[colIndex] = Math.Max(0, width);
+                    }
                     if (!(row[ID_ALIGN] is DBNull))
                         style.HorizontalAlignment = (GridHorizontalAlignment)row[ID_ALIGN];
                     if (!(row[ID_FORMAT] is DBNull))
                         style.Format = MakeFormat((FormatName)row[ID_FORMAT], row[ID_PLACE] is DBNull ? -1 : (int)row[ID_PLACE]);
+                    applied++;
+                    if (detail)
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}': {2} -> {3}.",
+                            GetType().Name, name, before, DescribeColumn(target, colIndex, style));
                 }
             }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller gets the exception as before.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: applying failed at '{1}' after {2} applied lines: {3}",
+                    GetType().Name, current, applied, ex);
+                throw;
+            }
             finally
             {
                 EndApplyStyle();
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} of {2} lines applied.", GetType().Name, applied, _dt.Rows.Count);
+        }
+
+        /// <summary>Width, alignment and format of a target column as trace text.</summary>
+        private static string DescribeColumn(GridModel target, int colIndex, GridStyleInfo style)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "width {0}, align {1}, format '{2}'",
+                target.ColWidths[colIndex], style.HorizontalAlignment, style.Format);
         }
 
         private void OnOK(object sender, EventArgs e)
